When the CLI host ends with a failing exit code, the log and the exception show only what it wrote to standard output. Anything it wrote to standard error is missing, and that is often where the actual cause is. Include the error output in both, clearly labelled. If a run succeeds but still writes to standard error, keep that text in the debug log. The exit code alone must still decide success.

The process start info redirects standard output and nothing else. With UseShellExecute false, the child's standard error simply goes to whatever handle the parent has. In a server process without a console, that usually means it disappears. When the exit code is not zero, the log entry and the exception carry only the collected standard output. Command-line tools tend to write their failure text to the other stream, so the person reading "cli host execution ended with errors" can be left with progress lines and no cause.

I want the second stream read the same way as the first: redirected, drained asynchronously through its event, and collected in its own builder. Calling ReadToEnd on standard error would be shorter, but it would block until the child closes the stream and so defeat any time limit on a hung host. Feeding both streams into one builder would also be less code. However, the two readers run independently, so the interleaving would not be reliable and the error lines would be hard to pick out. A separate builder lets me put the error text after the normal output under its own label.

The new reader gets its own try block with the same policy as the existing one, where a failure to start reading is logged and the run goes on. Sharing a single try would mean that a problem starting the first reader also leaves standard error undrained, and a child can block on a full pipe. The builder is locked while lines are appended and again when the text is taken, because the handler runs on another thread. The complete text also depends on the process wait letting both readers finish. The parameterless WaitForExit does that for asynchronous streams, and the method probably already relies on it for standard output, but that has to be checked.

Take a host that prints "loading 7.cli" to standard output, prints "connection refused" to standard error and exits with 1. At present the exception ends after "loading 7.cli". With the change it continues with "error output:" and then "connection refused", and the log entry does the same. If the same host writes nothing to standard error, the label is left out and both messages read exactly as they do now. If it exits with 0 after writing "deprecated option" to standard error, there is still no exception. Since redirection takes that text away from the parent's own stream, it goes to the debug log so that it is not silently swallowed.

Module import and the initialization run probably both reach this code through the helper's methods, so they get the fuller message without any change on their side. A test should use a small stub executable and pin down four cases: a failure with text on both streams, a failure with standard output only and the old wording, a success with error text that does not throw, and a child that writes far more to standard error than a pipe buffer holds and still finishes.

@@ -382,13 +382,14 @@
             }
             log.LogDebug(null, "CLI Host App path = '{0}'", cliAppPath);
 
-            // UseShellExecute must be false for output redirection. Only standard output is
-            // redirected, so standard error is not captured, and no window is shown.
+            // UseShellExecute must be false for output redirection. Standard output and standard
+            // error are both redirected and collected separately, and no window is shown.
             ProcessStartInfo psi = new ProcessStartInfo(cliAppPath, arguments);
             psi.WorkingDirectory = workingDirectory;
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             Process process;
             try
             {
@@ -428,6 +429,24 @@
                 log.LogError(null, ex, "error reading 'Standard Output Stream'");
             }
 
+            System.Text.StringBuilder errorBuilder = new System.Text.StringBuilder();
+            try
+            {
+                // Drained in its own try, so that a failure with one stream does not leave the
+                // other one unread.
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (errorBuilder)
+                            errorBuilder.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+            }
+            catch (Exception ex)
+            {
+                log.LogError(null, ex, "error reading 'Standard Error Stream'");
+            }
+
             try
             {
                 // The setting is in minutes and WaitForExit takes milliseconds, so 5 minutes gives
@@ -444,13 +463,21 @@
                 log.LogError(null, ex, "error running cli host with arguments " + arguments);
                 throw new Exception("error running cli host with arguments " + arguments, ex);
             }
-            // Locked because the handler appends lines on another thread.
+            // Locked because the handlers append lines on other threads.
             lock (outputBuilder)
                 output = outputBuilder.ToString();
+            string errorOutput;
+            lock (errorBuilder)
+                errorOutput = errorBuilder.ToString();
             // Only the exit code decides success. The collected output goes into the log and the
-            // exception text only when the code is not zero.
+            // exception text only when the code is not zero. Error output of a successful run goes
+            // to the debug log.
+            if (process.ExitCode == 0 && errorOutput.Length > 0)
+                log.LogDebug(null, "cli host succeeded but wrote error output: \r\n{0}", errorOutput);
             if (process.ExitCode != 0)
             {
+                if (errorOutput.Length > 0)
+                    output += "error output: \r\n" + errorOutput;
                 log.LogError(null, String.Format("cli host execution ended with errors.\r\n output: \r\n{0}", output ?? ""));
                 throw new Exception(String.Format("cli host execution ended with errors. look at logs.\r\noutput: \r\n{0}", output ?? ""));
             }
